The wave settings object for the Hs/Tp/gamma JONSWAP wave uses names that contradict what it sends. What a caller sets as direction goes out as waveNrexc, the gamma bounds go out as tMin and tMax, the spread count goes out as the native seed, and the value called seed goes out as gm1N. Anyone setting a seed here changes the wrong native argument without noticing. Callers should be able to read and set these seven values under names that match the native arguments. Existing calls must keep compiling, and the native routine must receive exactly the same values as today.

The native call is positional, so what each setting means is decided by its slot in the argument list and not by the getter that supplies it. When I line the call in MySendWaveDataToFortran up against the parameter names of wave_jons_ea_hstpgamma, the first two arguments agree with their getters and the next five do not. GetDirection supplies waveNrexc, GetGammaLow and GetGammaHigh supply tMin and tMax, GetSpreadType supplies tSteps, and GetSpreadCount supplies the native seed.

The two by-ref arguments have the same problem. GetPhase is copied into tempWaveGamma and GetSeed into tempGM1N, so the locals already carry the native names while the getters beside them say something else. That pair of assignments is the clearest sign in the class that the accessor vocabulary belongs to some other kind of wave. It was probably carried over from a sibling, though that does not matter for the remedy.

The seed is the worst case, because the word exists on both sides and means different things. Take a fresh object and call SetSeed(42). Under the present lines the seed field becomes 42, tempGM1N becomes 42, and the native seed argument still receives 1, which is the constructor's spread count. Someone who wants a different random sequence has changed gm1N instead and gets no hint of it. To change the native seed today, they have to know to call SetSpreadCount.

The gamma names mislead in a similar way. SetGammaLow(0.1) puts 0.1 into tMin and leaves the gamma argument at its default of 0, because gamma comes from the phase field. A reader of the constructor sees bounds of .05 and .5 labelled as gamma and a phase of 0, and would have to trace the call to learn that the 0 is the gamma.

I take the native parameter names as the authority. They sit next to the types the routine is bound with, and useSeed and useGamma fit the neighbours those names give them. The signature could itself be mislabelled, and I would still check it against the library's own interface description. Even then nothing sent would be wrong because of this work, since I leave the order and the values of the arguments alone.

The simplest idea is to rename the seven pairs outright, but that breaks callers. WaveGenerator fills this object through the present setters, from SetDirection to SetSeed, passing evaluated entry values, with integers for spread type, spread count and seed. So every old name has to stay, with the same parameter type and the same effect. What I want is the true name as the real accessor and the old name as a thin forwarder to it.

Documenting the mismatch in comments and keeping the names would be cheaper, and I considered it. It would leave the constructor and the native call reading wrongly, though, and those are the two places where a maintainer looks to see what is being sent. With accessors that match, the call reads as GetWaveNrexc, GetTMin, GetTMax, GetTSteps, GetWaveSeed, and it can be checked against the signature by eye.

The opposite fix, reordering the arguments so that SetSeed reaches the native seed, is one I reject. It would make the names true by changing the numbers. An input that now sends a spread count of 5 and a seed of 9 would suddenly send them the other way round, and existing wave definitions would give different waves. Whoever writes those definitions has probably settled on values that work with the present order.

For the new names I follow the native parameters directly: waveNrexc, tMin, tMax, tSteps, waveGamma and gm1N. The seed cannot follow the same rule, because GetSeed and SetSeed are taken and must go on addressing gm1N. I call the field waveSeed and the accessors GetWaveSeed and SetWaveSeed, and I give the native parameter the same name so that the three agree. A managed parameter name plays no part in how a DllImport method is bound, since the call passes its arguments by position, so that rename is safe.

The old pairs forward to the new ones and do not touch the fields themselves, so there is one place that stores each value and the two vocabularies cannot drift apart. I leave a short comment on the SetSeed pair saying that it fills gm1N, because that is the forwarder most likely to be mistaken for a bug and corrected by a well-meaning reader. I do not mark the old names obsolete: that would raise warnings in WaveGenerator, and a build that treats warnings as errors would fail over a naming matter.

The SetSeed example comes out the same for old callers. SetSeed(42) on a fresh object passes 42 to SetGm1N, so gm1N is 42 and the native seed stays at 1. The difference is that a caller who means the native seed can now say SetWaveSeed(42), and the call then carries 42 as the seed and 2 as gm1N. GetSpreadCount returns 42 afterwards, because it reads the same stored value.

The defaults must not move either. The constructor still gives 0 to waveNrexc, tSteps and waveGamma, .05 to tMin, .5 to tMax, 1 to waveSeed and 2 to gm1N, which are the numbers the same slots receive today. Its summary describes them in the old vocabulary, so it has to be reworded along with the body, and so does the comment above the two local copies, which speaks of phase and seed.

There are things near this code that I leave alone on purpose. Both flags are still passed as true, and whatever the native routine writes into the two by-ref locals is still dropped after the call. Either could be a useful setting or result one day, but each would change what callers can observe, and mixing that into a naming correction would make it harder to see that the values sent are identical.

A test should pin the mapping and needs no native library for it. Set each old name to a distinct value, for instance SetSpreadCount(5) and SetSeed(9), and expect GetWaveSeed to return 5 and GetGm1N to return 9. Then go the other way, setting the new names and reading the old ones. A last check on a fresh object should confirm the defaults through the new getters, above all that the seed is 1 and gm1N is 2, since those two are the easiest to swap by accident.

@@ -25,11 +25,12 @@
     private static extern int wave_jons_ea_hstpgamma(
         [System.Runtime.InteropServices.In] double waveHs,
         [System.Runtime.InteropServices.In] double peakPeriod,
+        // From here on, every argument except the flags and the index has a Get/Set pair of its own name.
         [System.Runtime.InteropServices.In] double waveNrexc,
         [System.Runtime.InteropServices.In] double tMin,
         [System.Runtime.InteropServices.In] double tMax,
         [System.Runtime.InteropServices.In] int tSteps,
-        [System.Runtime.InteropServices.In] int seed,
+        [System.Runtime.InteropServices.In] int waveSeed,
         [System.Runtime.InteropServices.In] bool useSeed,
         ref double waveGamma,
         [System.Runtime.InteropServices.In] bool useGamma,
@@ -44,30 +45,30 @@
     /// </summary>
     double significantHeight;
     double peakPeriod;
-    double direction;
-    double gammaLow;
-    double gammaHigh;
-    int spreadType;
-    int spreadCount;
-    double phase;
-    int seed;
+    double waveNrexc;
+    double tMin;
+    double tMax;
+    int tSteps;
+    int waveSeed;
+    double waveGamma;
+    int gm1N;
 
     /// <summary>
-    /// Defaults: height, period, direction, spread type and phase start at 0, the gamma bounds at
-    /// 0.05 and 0.5, spread count at 1 and seed at 2.
+    /// Defaults: height, period, waveNrexc, tSteps and waveGamma start at 0, tMin at 0.05, tMax at
+    /// 0.5, waveSeed at 1 and gm1N at 2.
     /// </summary>
     public JonswapGammaWave()
         : base(WaveTypes.JonswapEAHsTpGamma)
     {
         SetSignificantHeight(0);
         SetPeakPeriod(0);
-        SetDirection(0);
-        SetGammaLow(.05);
-        SetGammaHigh(.5);
-        SetSpreadType(0);
-        SetSpreadCount(1);
-        SetPhase(0);
-        SetSeed(2);
+        SetWaveNrexc(0);
+        SetTMin(.05);
+        SetTMax(.5);
+        SetTSteps(0);
+        SetWaveSeed(1);
+        SetWaveGamma(0);
+        SetGm1N(2);
     }
 
     public double GetSignificantHeight()
@@ -86,75 +87,92 @@
     {
         peakPeriod = value;
     }
-    public double GetDirection()
+    // The one-line pairs from here on are older names, kept for existing callers. Each forwards to
+    // the pair below it, which is named after the native argument it fills.
+    public double GetDirection() { return GetWaveNrexc(); }
+    public void SetDirection(double value) { SetWaveNrexc(value); }
+    public double GetWaveNrexc()
     {
-        return direction;
+        return waveNrexc;
     }
-    public void SetDirection(double value)
+    public void SetWaveNrexc(double value)
     {
-        direction = value;
+        waveNrexc = value;
     }
-    public double GetGammaLow()
+    public double GetGammaLow() { return GetTMin(); }
+    public void SetGammaLow(double value) { SetTMin(value); }
+    public double GetTMin()
     {
-        return gammaLow;
+        return tMin;
     }
-    public void SetGammaLow(double value)
+    public void SetTMin(double value)
     {
-        gammaLow = value;
+        tMin = value;
     }
-    public double GetGammaHigh()
+    public double GetGammaHigh() { return GetTMax(); }
+    public void SetGammaHigh(double value) { SetTMax(value); }
+    public double GetTMax()
     {
-        return gammaHigh;
+        return tMax;
     }
-    public void SetGammaHigh(double value)
+    public void SetTMax(double value)
     {
-        gammaHigh = value;
+        tMax = value;
     }
-    public int GetSpreadType()
+    public int GetSpreadType() { return GetTSteps(); }
+    public void SetSpreadType(int value) { SetTSteps(value); }
+    public int GetTSteps()
     {
-        return spreadType;
+        return tSteps;
     }
-    public void SetSpreadType(int value)
+    public void SetTSteps(int value)
     {
-        spreadType = value;
+        tSteps = value;
     }
 
-    public int GetSpreadCount()
+    public int GetSpreadCount() { return GetWaveSeed(); }
+    public void SetSpreadCount(int value) { SetWaveSeed(value); }
+    public int GetWaveSeed()
     {
-        return spreadCount;
+        return waveSeed;
     }
-    public void SetSpreadCount(int value)
+    public void SetWaveSeed(int value)
     {
-        spreadCount = value;
+        waveSeed = value;
     }
-    public double GetPhase()
+    public double GetPhase() { return GetWaveGamma(); }
+    public void SetPhase(double value) { SetWaveGamma(value); }
+    public double GetWaveGamma()
     {
-        return phase;
+        return waveGamma;
     }
-    public void SetPhase(double value)
+    public void SetWaveGamma(double value)
     {
-        phase = value;
+        waveGamma = value;
     }
-    public int GetSeed()
+    // Despite its name this pair fills gm1N; the native seed is set through SetWaveSeed.
+    public int GetSeed() { return GetGm1N(); }
+    public void SetSeed(int value) { SetGm1N(value); }
+    public int GetGm1N()
     {
-        return seed;
+        return gm1N;
     }
-    public void SetSeed(int value)
+    public void SetGm1N(int value)
     {
-        seed = value;
+        gm1N = value;
     }
 
     #region WaveBase Methods
 
     public override int MySendWaveDataToFortran(int waveIndex)
     {
-        // Phase and seed are copied into locals because they go by ref, so anything the native
+        // waveGamma and gm1N are copied into locals because they go by ref, so anything the native
         // routine writes back lands in these copies and leaves the fields unchanged.
-        var tempWaveGamma = GetPhase();
-        var tempGM1N = GetSeed();
+        var tempWaveGamma = GetWaveGamma();
+        var tempGM1N = GetGm1N();
         // Both boolean flags are always passed as true.
         int retVal =
-        wave_jons_ea_hstpgamma(GetSignificantHeight(), GetPeakPeriod(), GetDirection(), GetGammaLow(), GetGammaHigh(), GetSpreadType(), GetSpreadCount()
+        wave_jons_ea_hstpgamma(GetSignificantHeight(), GetPeakPeriod(), GetWaveNrexc(), GetTMin(), GetTMax(), GetTSteps(), GetWaveSeed()
             , true, ref tempWaveGamma, true, ref tempGM1N, waveIndex);
         return retVal;
     }
